The one-click check can be started again while a previous check is still running. Pressing the check button twice, or a silent re-check from the inspection page arriving mid-run, resets the inspection page under the running worker. A second worker then starts, so the two runs' results interleave on one page and the pass/fail view is shown twice.

Only one check should run at a time. A request made during a run should still bring the inspection page forward, but leave it and the running check alone. The user should be told to wait when prompting is on.

Callers should be able to tell whether a request actually started a check. Bindings should be able to tell when a check is in progress.

GetUpdateSource checks for an empty project name. It then optionally switches to main tab 2 and inner tab 1. It calls inspect.InitDataSource() on the caller's thread and hands the work to Task.Factory.StartNew. The worker checks the project, the system and the browser in turn, pushing each result onto the inspection control's dispatcher, and finally calls inspect.changeView(isOk). Nothing records that a worker is running. A second call therefore goes straight through: it resets the page with InitDataSource while the first worker is between Invokes, and it starts a second worker.

Two requests can easily overlap. CheckCommand can be pressed again while a slow software or browser scan runs. The inspection control also calls GetUpdateSource(tempProjectName, false, false) silently on its own. Take project "A" requested twice in quick succession. Today the second call clears the page after the first worker may already have pushed project items. Both workers then push system and browser rows into the same page, and changeView runs twice, each time with its own isOk. What the user ends with depends on which worker finishes last. The page can also be a mix of half a first run and a whole second run.

I want one claim that says "a check is running", taken before anything touches the page and released when the worker is done, whatever path it takes. An int field, checkRunning, changed only through Interlocked, fits. Interlocked.CompareExchange(ref checkRunning, 1, 0) claims it atomically, so two requests arriving at once cannot both see it free. Interlocked.Exchange(ref checkRunning, 0) releases it. System.Threading is already imported for Thread, so no new using is needed. I read it the same way, CompareExchange with 0 and 0, rather than with Volatile, so nothing newer than Interlocked is assumed.

A plain bool set on the UI thread would not be enough. The release has to happen on the worker thread. Requests can come from the command and from the inspection control's own code. A lock around the whole run would block the caller, which is usually the UI thread, for the length of the scan. The Interlocked claim never blocks. A losing request simply learns that a run is active.

The claim is taken after the empty-name test, so an empty name still returns before any tab change, exactly as now. It is taken before the tab switch. The losing request still runs the selTab branch, because asking for a check and seeing the page with a check in progress is the right response. It then stops before InitDataSource. With prompt true it shows "正在检测，请等待当前检测完成。" through the same MessageBoxView.Show the empty-name path uses. With prompt false, as in the silent re-check, it just returns.

Callers benefit from knowing which case they hit. GetUpdateSource becomes bool-returning. It returns true when a new check started, and false for an empty name or when a check is already running. The existing call sites all use it as a statement, the silent call from the inspection control included. A bool method called as a statement still compiles and behaves as before for them. CheckCommand's lambda is an expression lambda passed to MainCommand and probably discards the value. A lambda whose body is a call to a bool method still converts to an action-style delegate, so the command wiring is unchanged.

The release goes into a finally on the worker's existing try/catch. Normally it runs after changeView. On an exception it runs after SetCheckStateFlag(3) and the log write. Putting it in finally rather than at the end of the try means a failing step never leaves the flag stuck. That would otherwise disable checking for the rest of the session. It also covers the unlikely case that the catch block itself throws.

One more path needs care. InitDataSource runs synchronously before the worker exists. If it throws, the worker's finally never runs and the claim would leak. I wrap just that call in a try/catch that releases the claim and rethrows. The caller sees the same exception it sees today, and a later request can still start. I keep Task.Factory.StartNew outside that wrapper. Re-indenting the whole worker body would change many lines for no behavioural gain, and StartNew with the default scheduler only throws in situations the program cannot recover from anyway.

For bindings I expose a read-only IsChecking property computed from the field. The claim and release go through two small private helpers, TryBeginCheck and EndCheck, which also raise OnPropertyChanged("IsChecking"). That is the same notification call SelTabIndex uses. EndCheck runs on the worker thread. WPF marshals change notifications for simple bound properties, so a binding on IsChecking, say to disable the check button, works without a dispatcher hop. I do not tie IsChecking into CanExecute. MainCommand's constructor takes only an execute delegate here, and a disabled command would also hide the "please wait" feedback the task asks for.

I considered cancelling the running check and restarting with the new request. The worker calls into CheckManager with no cancellation hook. It would run to completion anyway and keep pushing rows into a page that had been reset, which is exactly the present fault. Rejecting the second request is the only option this file can make safe on its own.

Comments need to follow the behaviour. The file header says GetUpdateSource switches to the page and runs the checks. It gains a sentence that one check runs at a time and that a request made during a run only shows the page. The constructor comment on CheckCommand currently describes only the nothing-selected case. It gets the running case too. The XML doc on GetUpdateSource gains a returns entry. The comment saying InitDataSource runs before the worker starts stays true.

Edge cases. With an empty name and a check running, the result is false with the "请先选择检测项目。" prompt, as today. The empty test comes first, so no wait message appears and no claim is touched. A request arriving the instant after EndCheck wins the claim normally. A request between the final changeView and EndCheck loses and returns false, which is harmless because the page already shows the finished run. The silent re-check losing the race is fine for the same reason: the running check is producing the same results it wanted.

A test should pin down the following. Two back-to-back calls with a CheckManager that blocks until released give true then false. InitDataSource is called once and changeView once. IsChecking is true between the calls. After the blocked check completes, IsChecking is false and a third call returns true. A CheckManager that throws from CheckSystemInfo must still leave the claim released, so the next call returns true and the state flag is 3. An empty project name returns false without changing IsChecking.

@@ -3,7 +3,9 @@
  * Start runs a background thread that opens the key, refreshes the info tab, then loops waiting
  * for device events. GetUpdateSource switches to the inspection page and runs the project, system
  * and browser checks on a worker task. It marshals each result onto the inspection control's UI
- * thread in order and ends with the combined pass or fail view.
+ * thread in order and ends with the combined pass or fail view. Only one check runs at a time: a
+ * request made while one is running shows the page but neither resets it nor starts another
+ * worker, and IsChecking reports whether a check is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         private static MainViewModel instance;
         private int selTabIndex = 0;
+        // 1 while a check started by GetUpdateSource is running, 0 otherwise; changed only
+        // through Interlocked because the worker thread releases it.
+        private int checkRunning = 0;
 
         /// <summary>
         /// These controls are created with the view model, so it must be constructed on a UI
@@ -52,6 +57,14 @@
         {
             get { return selTabIndex; }
             set { selTabIndex = value; OnPropertyChanged("SelTabIndex"); }
+        }
+
+        /// <summary>
+        /// 检测进行中：一次体检从开始到最后一步结束（或出错）期间为 true
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return Interlocked.CompareExchange(ref checkRunning, 0, 0) == 1; }
         }
 
         public static MainViewModel GetInstance()
@@ -69,7 +82,8 @@
             // Both test commands run the same handler, so the two buttons behave identically.
             TestGoldKeyCommand = new MainCommand(OnTest_Click);
             // Reads the selected item name when the command runs, not when it is built; with
-            // nothing selected the user is prompted and no tab changes.
+            // nothing selected the user is prompted and no tab changes. While a check is running
+            // the page is shown and the user is asked to wait; no second check starts.
             CheckCommand = new MainCommand(o => GetUpdateSource(ucAfterServer.ucItemCheck.itemCheckModel.CheckItemName, true, true));
         }
 
@@ -145,8 +159,9 @@
         /// </summary>
         /// <param name="projectName">项目名</param>
         /// <param name="selTab">切换到检测修复页</param>
-        /// <param name="prompt">未选择项目时提示</param>
-        public void GetUpdateSource(string projectName, bool selTab, bool prompt)
+        /// <param name="prompt">未选择项目或检测进行中时提示</param>
+        /// <returns>是否开始了新的检测；项目为空或已有检测进行中时为 false</returns>
+        public bool GetUpdateSource(string projectName, bool selTab, bool prompt)
         {
             // A null or empty project returns before any tab change; prompt false lets silent
             // callers skip the message.
@@ -156,8 +171,10 @@
                 {
                     MessageBoxView.Show("提示", "请先选择检测项目。");
                 }
-                return;
-            }
+                return false;
+            }
+            // Claimed before the page is touched so two quick requests cannot both reset it.
+            bool started = TryBeginCheck();
             if (selTab)
             {
                 OnAfterServer_Click(null);
@@ -165,10 +182,30 @@
                 // index 1, the page these checks fill.
                 ucAfterServer.SetTabSel(1);
             }
+            if (!started)
+            {
+                // A check is already filling the page; resetting it now would mix two runs'
+                // results, so the page is left as it is and the running check continues.
+                if (prompt)
+                {
+                    MessageBoxView.Show("提示", "正在检测，请等待当前检测完成。");
+                }
+                return false;
+            }
             UserControlInspect inspect = ucAfterServer.ucInspect;
             // Runs on the caller's thread before the worker starts, so the page is reset before
             // any result arrives.
-            inspect.InitDataSource();
+            try
+            {
+                inspect.InitDataSource();
+            }
+            catch
+            {
+                // No worker was started, so the claim is released before the error reaches the
+                // caller.
+                EndCheck();
+                throw;
+            }
             Task.Factory.StartNew(() =>
             {
                 CheckManager checkManager = CheckManager.GetInstance();
@@ -193,7 +230,35 @@
                     checkManager.SetCheckStateFlag(3);
                     LogHelper.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 }
+                finally
+                {
+                    // Released on every path so a failed step never blocks later checks.
+                    EndCheck();
+                }
             });
+            return true;
+        }
+
+        /// <summary>
+        /// 占用检测：已有检测进行中时返回 false
+        /// </summary>
+        private bool TryBeginCheck()
+        {
+            if (Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+            OnPropertyChanged("IsChecking");
+            return true;
+        }
+
+        /// <summary>
+        /// 结束检测，允许开始下一次检测
+        /// </summary>
+        private void EndCheck()
+        {
+            Interlocked.Exchange(ref checkRunning, 0);
+            OnPropertyChanged("IsChecking");
         }
 
         public void OnAfterServer_Click(object param)
